When a position figure in the JSON of an ExceedsMaxProductPosition message cannot be turned into a decimal, the load aborts with the bare framework exception. It doesn't say which of the four figures was bad, what value it held or where in the input it stood, so whoever reads the failure has to search the whole reject message by hand. Make the failure identify the message, key, value and place in the input, with the original exception still attached. Exception types must stay as they are, and figures that load today must load the same.

Each of the four figures is read by the same expression: `decimal.Parse(reader_value, System.Globalization.NumberStyles.Float)`, wrapped in a `NullableDecimal`. Nothing around those calls handles a failure. The comment at the first one says as much: text outside the decimal range throws `OverflowException` and aborts the load. That is the right outcome, because a position limit that cannot be represented should not be quietly dropped. What is poor is the information that comes with it.

The framework's exception speaks only about decimals in general. It knows nothing of `max_position` or `raw_position`, and the four calls sit in one method, so even a stack trace without line numbers doesn't separate them. From the program I know that `RejectReason` loads this object as a nested part through `exceeds_max_product_position.LoadFromJson(ref reader)`, so the person looking at the failure starts from a larger message and has to work inwards.

Take the input `{"position":5,"max_position":1e40}`. The first figure parses to 5. For the second, the text reaching the parse is `1E+40`, which is beyond what a decimal holds, and today the caller gets an `OverflowException` with the framework's generic wording. With the new code the caller still gets an `OverflowException`, but its message begins `ExceedsMaxProductPosition.max_position: value 1E+40 does not fit a decimal`, followed by the line and position the reader has reached. The framework's exception is the inner one.

There is a second way to fail that the present comment doesn't mention. Json.NET accepts the literal `NaN` as a float token, and the text `NaN` is no decimal under `NumberStyles.Float`, so that parse throws `FormatException` instead of `OverflowException`. For `{"raw_position":NaN}` the new message says that the value of `raw_position` is not a decimal number. Both failures deserve the same treatment, so I handle both and correct the comment to name both.

I keep the two exception types instead of folding them into a `JsonReaderException`, tempting as that is for something that goes wrong while reading JSON. A caller somewhere up the chain may already catch `OverflowException` or `FormatException`; I would have to check every caller to rule that out, and a better message isn't worth that risk. Rethrowing the same type with the first exception inside leaves existing catch clauses working. The only thing a caller can notice is the different message text and the presence of an inner exception.

The other choice is where to catch. One try block around the whole read loop would be shorter, but it would also cover whatever the reader itself throws, and it would need to know which key was current at the time. Catching right at the parse is narrower: only a failed conversion is reworded. Since the same expression is repeated four times, the handling belongs in one private helper, `ParseFigure`, which takes the reader, the key and the text. The four assignments then differ only in the property and the key they name.

At each call I pass the key as a literal and not `auxName`. Inside each `if` the two are equal, so the result is the same, but the literal sits right beside the property being assigned and a mismatch would be easy to spot. The message text is built in a second small helper, so that the overflow and format cases can't drift apart in wording. Line and position come from `LineNumber` and `LinePosition`, which `JsonTextReader` exposes itself. They mark where the reader stands after taking the token, so they point at the end of the value and not its start, which is close enough to find it.

Successful loads must not shift at all. The helper calls `decimal.Parse` with the same text and the same style, and with no culture argument, just as now. Adding an invariant culture looks like a harmless tidy-up, but `reader_value` is probably the token's value converted with the current culture, so changing only the parsing half could break fractions on a machine that uses a decimal comma. So `-3.5` still gives -3.5m. The assignment also still happens only after the parse returns, so a bad figure leaves its own property as it was.

The value in the message is the text that was handed to the parse, not a verbatim copy of the input, which is why `1e40` shows up as `1E+40`. I note that in the helper's comment, because someone searching the raw input for the exact string might otherwise be puzzled. The key and the place are there to close that gap.

A test should load each of the four keys with `1e40`, expect an `OverflowException` whose message contains that key and whose inner exception is also an `OverflowException`, and do one `NaN` case for `FormatException`. It should check `position` and `raw_position` against the full `ExceedsMaxProductPosition.` prefix, since a plain search for `position` would match any of the four. One ordinary load with a negative fraction is enough to pin down that good figures are unaffected.

@@ -68,24 +68,25 @@
                         if (auxName == "position")
                         {
                             // Float style also accepts a leading sign, so "-3.5" parses to -3.5m.
-                            // Text outside the decimal range throws OverflowException and aborts
-                            // the load.
-                            position = new NullableDecimal(decimal.Parse(reader_value, System.Globalization.NumberStyles.Float));
+                            // Text outside the decimal range throws OverflowException, and text
+                            // such as "NaN" throws FormatException. Either one aborts the load
+                            // with a message that names the key.
+                            position = new NullableDecimal(ParseFigure(reader, "position", reader_value));
                         }
 
                         if (auxName == "max_position")
                         {
-                            max_position = new NullableDecimal(decimal.Parse(reader_value, System.Globalization.NumberStyles.Float));
+                            max_position = new NullableDecimal(ParseFigure(reader, "max_position", reader_value));
                         }
 
                         if (auxName == "raw_position")
                         {
-                            raw_position = new NullableDecimal(decimal.Parse(reader_value, System.Globalization.NumberStyles.Float));
+                            raw_position = new NullableDecimal(ParseFigure(reader, "raw_position", reader_value));
                         }
 
                         if (auxName == "max_raw_position")
                         {
-                            max_raw_position = new NullableDecimal(decimal.Parse(reader_value, System.Globalization.NumberStyles.Float));
+                            max_raw_position = new NullableDecimal(ParseFigure(reader, "max_raw_position", reader_value));
                         }
 
                         break;
@@ -169,6 +170,41 @@
         }
 
         /// <summary>
+        /// Parses the text of a number token into the decimal for the given key. A failure keeps
+        /// its exception type, but the message says which figure was bad and where it stood. The
+        /// exception from the parse itself is kept as the inner one.
+        /// </summary>
+        /// <exception cref="OverflowException">The number does not fit a decimal.</exception>
+        /// <exception cref="FormatException">The text is no decimal number, as with NaN.</exception>
+        private static decimal ParseFigure(JsonTextReader reader, string key, string text)
+        {
+            try
+            {
+                // No culture is passed, so the text is read under the current one.
+                return decimal.Parse(text, System.Globalization.NumberStyles.Float);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadFigure(reader, key, text, "does not fit a decimal"), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadFigure(reader, key, text, "is not a decimal number"), e);
+            }
+        }
+
+        /// <summary>
+        /// The value shown is the text given to the parse, so an input of 1e40 appears as 1E+40.
+        /// Line and position are where the reader stands after taking the token.
+        /// </summary>
+        private static string DescribeBadFigure(JsonTextReader reader, string key, string text, string problem)
+        {
+            return string.Format(
+                "ExceedsMaxProductPosition.{0}: value {1} {2} (line {3}, position {4}).",
+                key, text, problem, reader.LineNumber, reader.LinePosition);
+        }
+
+        /// <summary>
         /// The wrapper uses a fresh StringWriter per call, and the result reflects the property
         /// values at call time. A property that compares equal to null produces no key.
         /// </summary>
